The info panel text of a voice card says nothing about expiry, even when the voice is expired or expiring and the card carries a warning for it. Show that warning as plain text just before the notice period, so users learn about it there. Other voices' panels stay unchanged.

InfoPanelDetailsText joins whatever GetInfoPanelDetails yields. The base method yields at most two entries: the partly-unlocalized warning when ShowUnlocalizedWarning is set, and then NoticePeriodDescriptionText. Neither branch looks at IsExpired, IsExpiring, WarningText or WarningTooltip. A card can therefore know that its voice is about to disappear while its panel only describes the notice period.

I want the line in the base GetInfoPanelDetails rather than in a subclass, because the expiry state and the warning strings are available on the base type. CommunityVoice iterates over base.GetInfoPanelDetails(), so it receives the new entry without any change of its own. I put the warning after the unlocalized warning and before the notice period, since it matters more than the general terms. I make it depend on IsExpired or IsExpiring instead of on a non-empty string alone, because the warning strings probably can serve other purposes too. The tooltip is probably the fuller wording, so I prefer it and use WarningText when the tooltip is empty. I also strip "**", as NoticePeriodDescriptionText already does, so that the panel shows no raw markers.

Take a card with IsExpiring true, ShowUnlocalizedWarning false and WarningTooltip "Leaves on **May 1**". At present the base method yields only the notice period text. With the change it yields "Leaves on May 1" and then the notice period text. If IsExpired is true, WarningTooltip is null and WarningText is "Expired", the first entry becomes "Expired". If both strings are null or empty, no entry is added, so the panel gets no blank line.

A test should pin down the order of all three entries, the fallback to WarningText, the removed markers, and the unchanged output when both expiry flags are false even though a warning string is set. Two points still have to be checked: that no override already adds its own expiry line, which would then appear twice, and whether a panel that is already open re-reads InfoPanelDetailsText. That property is computed on each read and raises no notification itself, so an open panel may keep the old text until it is read again.

@@ -76,6 +76,15 @@
     /// Removes every "**" from the description so the info panel shows it without those markers.
     /// </summary>
     public string NoticePeriodDescriptionText => NoticePeriodDescription.Replace("**", string.Empty);
+
+    /// <summary>
+    /// The warning of an expired or expiring voice without "**" markers, taken from the tooltip or,
+    /// when that is empty, from the warning text. Empty for every other voice.
+    /// </summary>
+    private string ExpiryWarningDescriptionText =>
+        !IsExpired && !IsExpiring ? string.Empty :
+        (string.IsNullOrEmpty(WarningTooltip) ? WarningText : WarningTooltip)?.Replace("**", string.Empty) ?? string.Empty;
+
     public string InfoPanelDetailsText => string.Join(Environment.NewLine, GetInfoPanelDetails());
 
     /// <summary>
@@ -135,7 +144,8 @@
 
     /// <summary>
     /// Yields the partly-unlocalized warning first when ShowUnlocalizedWarning is set, then the
-    /// notice period text; overrides append their lines after these.
+    /// warning of an expired or expiring voice if there is one, then the notice period text;
+    /// overrides append their lines after these.
     /// </summary>
     protected virtual IEnumerable<string> GetInfoPanelDetails()
     {
@@ -144,6 +154,12 @@
             yield return Properties.Resources.AiAudioVoicePartlyUnlocalizedWarning;
         }
 
+        var expiryWarning = ExpiryWarningDescriptionText;
+        if (expiryWarning.Length > 0)
+        {
+            yield return expiryWarning;
+        }
+
         yield return NoticePeriodDescriptionText;
     }
 }
